When a note's transport group names the carrier but leaves out optional data such as municipality, address or state registration, importing it wipes what is already stored for that carrier and can register a city without a name. Data the note leaves blank should not replace stored carrier data, and a blank municipality must never produce a city. A new carrier is then saved without a city.

AtualizarTransportadora treats every field of nfe.Transp.Transporta except UF as if the note had filled it in. The city lookup runs FindByCidade on xMun without checking it, and when cidade comes back null the code goes on to create a city. With a blank xMun that city has no usable name, and it is then assigned to the carrier. Further down, Cnpj and InscricaoEstadual are assigned straight from the note, and RazaoSocial and Endereco take whatever ConfigTipoCaixa returns. A sparse note therefore erases data that an earlier, fuller note supplied.

Take a stored carrier with InscricaoEstadual "123456" and city Betim, and a note whose IE is "" and whose xMun is null. Today InscricaoEstadual becomes "", and FindByCidade(null) probably finds nothing, so a nameless city is created and replaces Betim. With the new lines InscricaoEstadual stays "123456", the city stays Betim, and neither the lookup nor the creation runs. If the same note carries IE "999", the result is "999" before and after, because a filled-in field still wins.

For the city I compute municipioInformado once and use it both for the lookup and for the creation condition. Guarding only the lookup would not be enough: a new carrier has no city to fall back on, so cidade would still be null and the creation branch would run. Substituting a default municipality, in the way a blank UF becomes "MG", would record a city that the note never stated. Rejecting the whole note is too harsh as well, since the carrier's name and CNPJ are still useful. The caller stores the returned carrier in recebida.Transportadora, so returning null would lose that link.

For the text fields a small private helper, ManterSeVazio, picks between the note's value and the current one. I use it on all four so that they follow one rule. It returns the stored value only when the note's value is blank and something is stored. When the stored value is null it hands back the note's value unchanged, so a new carrier with IE "" still gets "" rather than null, which matters if the column refuses nulls. RazaoSocial and Endereco still go through ConfigTipoCaixa first, so their formatting does not change. I test with IsNullOrWhiteSpace because a field holding only spaces says no more than an empty one.

The visible difference for new carriers is that a blank xMun now leaves Cidade null. Whether the mapping accepts a carrier without a city still has to be checked. Tests should pin down that a blank xMun calls neither FindByCidade nor the city Save, for both an existing and a new carrier. They should also show that blank IE and xEnder keep stored values, that filled-in values overwrite them, and that an unknown but non-blank municipality still creates its city. The comments claiming that the note's data always wins need to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the carrier named in an NF-e's transport group and saves it. It copies the
- * carrier's name, CNPJ, state registration, address and city onto the record before saving.
+ * carrier's name, CNPJ, state registration, address and city onto the record before saving;
+ * whatever the note leaves blank keeps the value already on the record.
  * RecuperarCriarTrasportadora is the entry point: it stops early for notes without a carrier name
  * or when updating is off, looks the carrier up by CNPJ and passes the result, which may be null,
  * to AtualizarTransportadora. Each repository call is wrapped in its own InTransaction call rather
@@ -39,9 +40,15 @@
                 transportadora.Codigo = TransportadoraRepository.InTransactionS(() => TransportadoraRepository.GerarNForCli());
             }
 
+            // The municipality is optional in the note. Without it the carrier keeps the city it
+            // has, which is none for a new carrier, and no city is looked up or created.
+            bool municipioInformado = !string.IsNullOrWhiteSpace(nfe.Transp.Transporta.xMun);
+
             // The city is matched by the municipality name exactly as written in the note.
-            Cidade cidade = CidadeRepository.InTransaction(() => CidadeRepository.FindByCidade(nfe.Transp.Transporta.xMun));
-            if (cidade == null)
+            Cidade cidade = municipioInformado
+                ? CidadeRepository.InTransaction(() => CidadeRepository.FindByCidade(nfe.Transp.Transporta.xMun))
+                : transportadora.Cidade;
+            if (municipioInformado && cidade == null)
             {
                 // When no city matches, one is created with the next city code and the name
                 // formatted by ConfigTipoCaixa. Its state is the note's UF, or "MG" when the UF is
@@ -57,15 +64,21 @@
                 cidade = CidadeRepository.InTransaction(t => CidadeRepository.Save(cidade));
             }
 
-            // These fields are overwritten on every call, also for a carrier that already exists,
-            // so the note's data always wins.
-            transportadora.RazaoSocial = StringExtension.ConfigTipoCaixa(nfe.Transp.Transporta.xNome);
-            transportadora.Cnpj = nfe.Transp.Transporta.CNPJ;
-            transportadora.InscricaoEstadual = nfe.Transp.Transporta.IE;
+            // Data filled in on the note wins on every call, also for a carrier that already
+            // exists. Blank data does not erase what is stored.
+            transportadora.RazaoSocial = ManterSeVazio(StringExtension.ConfigTipoCaixa(nfe.Transp.Transporta.xNome), transportadora.RazaoSocial);
+            transportadora.Cnpj = ManterSeVazio(nfe.Transp.Transporta.CNPJ, transportadora.Cnpj);
+            transportadora.InscricaoEstadual = ManterSeVazio(nfe.Transp.Transporta.IE, transportadora.InscricaoEstadual);
             transportadora.Cidade = cidade;
-            transportadora.Endereco = StringExtension.ConfigTipoCaixa(nfe.Transp.Transporta.xEnder);
+            transportadora.Endereco = ManterSeVazio(StringExtension.ConfigTipoCaixa(nfe.Transp.Transporta.xEnder), transportadora.Endereco);
 
             return TransportadoraRepository.InTransaction(m => TransportadoraRepository.Save(transportadora));
+        }
+
+        private static string ManterSeVazio(string valorNota, string valorAtual)
+        {
+            // With nothing stored, the note's value is used as it is, even when blank.
+            return string.IsNullOrWhiteSpace(valorNota) ? (valorAtual ?? valorNota) : valorNota;
         }
 
         public Transportadora RecuperarCriarTrasportadora(global::NFe.ConvertTxt.NFe nfe, bool atualizarTransportadora)
